Scripts can ask the attribute manager for its distinct attribute names and categories, but only as complete lists. Where attributes follow a naming convention such as a common "seo." prefix, every script has to walk the array and compare strings itself.

Let scripts ask for only the entries that begin with a given prefix: for names, for all categories, for a page's categories and for a page's cumulated effective categories. Case should not matter, order should be kept, and an empty or missing prefix should mean no restriction. The existing calls must go on returning what they return now.

The members that hand out names and categories are pure forwarders. GetDistinctNames and GetDistinctCategories return whatever array the manager gives, and the two page-based ones do the same after unwrapping the page to its AssociatedObject. None of them accepts anything that narrows the result, so a script interested in one family of attributes gets the whole list and has to do the rest itself.

That rest is dull but easy to get wrong in a script. The author has to loop over an array that comes from .NET, pick a comparison, decide about case and build a second array. Two scripts on the same project can easily decide differently. WebProjectScriptObject builds one of these wrappers each time its AttributeManager property is read, so this class is the natural place for scripts to find the narrowed lists.

I want the narrowing to cover all four sources, not just names. Categories probably follow conventions as much as names do, and a script that can narrow the global categories but not the page's would only raise the question why. So there is one new member beside each existing one: GetDistinctNamesStartingWith, GetDistinctCategoriesStartingWith with and without a page, and GetDistinctCumulatedEffectiveCategoriesStartingWith. Each makes the same manager call as its neighbour and passes the array to a single private helper, so the matching rule lives in one place.

The obvious alternative is another overload of the existing names, for example GetDistinctCategories taking a string. I decide against it because GetDistinctCategories already has an overload that takes a WebPageScriptObject. A bare null argument would then fit both, and a reader of a script could not tell from the call which meaning is intended. COM interop also tells overloads apart by numbering them in declaration order, so slipping one in between could shift what an existing late-bound caller reaches. A separate name leaves the existing ones exactly as they are. Putting the filter into WebAttributeManager would work too, but this is a convenience for scripts and needs nothing beyond the string arrays already at hand.

For matching I use StartsWith with StringComparison.OrdinalIgnoreCase. The overload without a comparison depends on the current culture, which is wrong for identifiers: the same script could give different lists on differently configured servers. Ignoring case suits names typed by hand in an editor. Whether the manager's own name lookup ignores case still has to be checked. If it does not, nothing breaks, because the helper returns each entry in its original spelling and a script can pass that straight back to a lookup.

Take a manager whose distinct names are "seo.title", "SEO.Description" and "navTitle". Today GetDistinctNames gives all three, and that is the only list on offer. With the new member, GetDistinctNamesStartingWith("seo.") gives "seo.title" and "SEO.Description", in that order, because the helper walks the array from front to back and appends matches to a list. GetDistinctNames itself still gives the three entries. A prefix of "meta." gives an empty array, not null, so a script can loop over the result without testing it first.

An empty or null prefix returns the manager's array as it came. For an empty string that is what a prefix test would amount to anyway. For null it matters more, since StartsWith throws on a null argument, and it would do so only when the list had entries, which makes for a confusing failure. Reading a missing prefix as no restriction gives scripts one simple rule, handy when the prefix comes from an optional setting.

The entries themselves can be awkward as well. An attribute without a category may well show up as a null entry among the distinct categories; I have not confirmed that, so the helper skips nulls before calling StartsWith. With categories null, "Layout" and "Legacy", the prefix "la" then gives only "Layout". With no prefix the null entry stays, as it does in the plain call. A null page fails just as it does in the existing page members, because page.AssociatedObject is read before the manager is called.

In the page variants the prefix comes first and the page second, so the text argument leads and the page qualifies it. The comment at the top of the file says that string arrays pass through unchanged, which stops being the whole truth, so it gets the exception for the StartingWith members. The helper needs List and StringComparison, hence the imports of System.Collections.Generic and System.

Tests should pin down the mixed-case example with its order and original spelling, the empty array for a prefix that matches nothing, and the full list for both an empty and a null prefix. A null entry in the source array deserves its own case, with and without a prefix. For the two page variants, a test should check that each one reaches its own manager call, since swapping the cumulated and the plain lookup is the mistake most easily made here.

@@ -2,10 +2,13 @@
  * Exposes a WebAttributeManager to scripts by forwarding each call to it and wrapping what comes
  * back. A single attribute becomes a WebAttributeScriptObject and an attribute list becomes a
  * WebAttributeCollectionScriptObject, each built with this object's host and RealScriptContext.
- * Strings and string arrays pass through unchanged. Overloads that take a WebPageScriptObject
+ * Strings and string arrays pass through unchanged, except that the StartingWith members keep
+ * only the array entries that begin with a prefix. Overloads that take a WebPageScriptObject
  * unwrap it to its AssociatedObject, so a null page argument fails with a NullReferenceException
  * before the manager is reached.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Scripting.Dom.Base;
@@ -42,9 +45,26 @@
             return _associatedObject.GetDistinctNames();
         }
 
+        /// <summary>
+        /// The distinct names that begin with the prefix, ignoring case. An empty or null prefix
+        /// gives the same names as GetDistinctNames.
+        /// </summary>
+        public string[] GetDistinctNamesStartingWith(string prefix)
+        {
+            return KeepStartingWith(_associatedObject.GetDistinctNames(), prefix);
+        }
+
         public string[] GetDistinctCategories()
         {
             return _associatedObject.GetDistinctCategories();
+        }
+
+        /// <summary>
+        /// The distinct categories that begin with the prefix, ignoring case.
+        /// </summary>
+        public string[] GetDistinctCategoriesStartingWith(string prefix)
+        {
+            return KeepStartingWith(_associatedObject.GetDistinctCategories(), prefix);
         }
 
         /// <summary>
@@ -56,9 +76,20 @@
             return _associatedObject.GetDistinctCumulatedEffectiveCategories(page.AssociatedObject);
         }
 
+        public string[] GetDistinctCumulatedEffectiveCategoriesStartingWith(string prefix, WebPageScriptObject page)
+        {
+            return KeepStartingWith(
+                _associatedObject.GetDistinctCumulatedEffectiveCategories(page.AssociatedObject), prefix);
+        }
+
         public string[] GetDistinctCategories(WebPageScriptObject page)
         {
             return (_associatedObject.GetDistinctCategories(page.AssociatedObject));
+        }
+
+        public string[] GetDistinctCategoriesStartingWith(string prefix, WebPageScriptObject page)
+        {
+            return KeepStartingWith(_associatedObject.GetDistinctCategories(page.AssociatedObject), prefix);
         }
 
         /// <summary>
@@ -173,5 +204,26 @@
                                                        _associatedObject.GetAllAttributesByCategoryDeep(
                                                            category, webPage.AssociatedObject));
         }
+
+        /// <summary>
+        /// Keeps the order and spelling of the entries that match. Null entries never match a
+        /// prefix; without a prefix the array is returned as is.
+        /// </summary>
+        private static string[] KeepStartingWith(string[] values, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return values;
+            }
+            List<string> matches = new List<string>();
+            foreach (string value in values)
+            {
+                if (value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(value);
+                }
+            }
+            return matches.ToArray();
+        }
     }
 }
